When a day's briefing is prepared, the game may continue, rewind, start new, load, restart, or simply carry on with the data it has. If continue or rewind finds no save, play silently starts at day 1, and a restart or load without a save is just as quiet. Nothing outside the briefing set-up can tell which of these happened. Let other code find out how the current briefing came about and whether the save it asked for was missing, so the precinct scene can tell the player. What gets loaded, and which day results, must stay the same.

Briefing_Enter is where a day gets its data. It checks Game.IsContinueGame, then rewind, new game and load, and finally whether Globals.EndDay is Restart. Each branch is a different story from the player's side, but once the chain is done the only trace left is the data itself. The flags I can see being handled are set back to false inside their own branches, so by the time the day is set up they no longer say what was asked for.

The gap matters most when a save is absent. Under continue, a null from Globals.LoadLastSaveGame sets Globals.CurrentDay to 1. Under rewind, a null from Globals.LoadSpecificSaveGame does the same. A restart of a later day puts the remembered day number back. The load branch calls LoadSpecificSaveGame and drops the result altogether. In each case the game goes on without saying that the save was not there.

Take a rewind with Game.RewindTimeIndex at 4 and no save for that day. Today the load returns null, CurrentDay becomes 1 and IsRewindDay becomes false. Code running afterwards sees day 1 and nothing else, which looks the same as a new game. With the new lines CurrentDay is still 1, but BriefingOrigin reads Rewind and BriefingSaveMissing reads true, so a screen can explain why the player is not on day 4.

Now take a restart on day 4 with no save. At present the day is kept in a local, the defaults are restored, the load returns null and CurrentDay goes back to 4. Afterwards the number looks perfectly ordinary. The new lines give the same 4, with an origin of Restart and the missing mark set. If a save does load, the origin is still Restart and the mark is false, which is exactly the difference that is lost today.

I want the answer to live on the scene manager, because it is the one place that knows which branch ran. Other code already reaches it: the options menu asks Game.Instance.sceneManager for the current state. Two readable properties next to that fit the same habit. Their setters are private, since only the state methods have any business writing them.

One alternative is to leave the flags on Game set and let the precinct scene read and clear them. That would be fragile: a flag that survives Briefing_Enter would be acted on again at the next briefing, so a continue could repeat itself. The flags are requests, and clearing them is right. What is missing is a record of how the request was met, and that is a separate thing.

Raising an event is the other option I consider. The trouble is timing: objects in the precinct scene probably do not exist yet while Briefing_Enter runs, so they would have nothing subscribed when it fired. A value that stays readable until the next briefing or the next visit to the menu suits them better, because they can ask whenever they start up.

For the type I use an enum nested in the class, in the same manner as Game.EndDayReasons, which the restart check already uses. It needs a value for each branch, plus two more. CurrentData stands for the case where no branch is taken and the data is kept as it is. None stands for no briefing at all, and being the first member it is also what the property holds before anything has run.

I avoid calling the no-branch case something like next day. Debrief sets the state to Briefing after a day, and there the name would usually be true, but nothing in the chain proves that a new day is the only way to arrive with no request set. CurrentData states only what the method knows. It is the starting value of the local, so it needs no extra else at the end of the chain.

The missing mark has to be a separate value and not more enum members. Four of the origins can lack a save, and doubling each of them would make every reader test two names to recognise a rewind. New never asks for a save, and CurrentData does not either, so for both the mark stays false. Restarting day 1 wipes the saves on purpose, as the comment there says, so I do not count that as missing.

The load branch needs some care. Today it ignores the return value, and I am tempted to give it a fallback day like the others. I leave that alone, because it would change which day the player lands on. The result is only compared with null, the same test the rewind branch already makes on the same method. The call still happens once, with the same Game.Instance.dayToLoad, and IsLoadGame is still cleared afterwards.

The two properties are written together after the chain and just before Globals.ResetDailyVariables. That way DaysHandler.SetupDay can already read them, and so can whatever runs later. Using locals until then means the pair is never half updated, for instance a new origin beside the mark from the previous day. The order of the loads, the restoring of defaults and the day assignments does not move.

Entering the main menu should forget the record. MainMenu_Enter clears flags and variables so that nothing carries over from an earlier run, and a leftover Rewind with a missing save would go against that. I set the origin to None and the mark to false just ahead of those clears. The next briefing overwrites both anyway, so this only matters to code that asks while the menu is up.

Tests should pin one case per origin, with and without a save where one is asked for. Continue without a save gives day 1, Continue and true; with a save it gives Continue and false. Load without a save gives Load and true, and leaves the day alone as far as this method goes. Two briefings in a row, a failed continue and then a plain one, should end at CurrentData and false. A visit to the menu should end at None and false. Showing a message in the precinct scene remains work for that scene.

@@ -16,6 +16,53 @@
 
 public class GameScenesManager : StateKitLite<GameState> {
     /// <summary>
+    /// The ways a briefing day can get its data. Briefing_Enter picks one each time it runs.
+    /// </summary>
+    public enum BriefingOrigins {
+        /// <summary>
+        /// No briefing has been prepared since the start or the last visit to the main menu.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last save game was asked for.
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// The save game of an earlier day was asked for, to play on from there.
+        /// </summary>
+        Rewind,
+        /// <summary>
+        /// A new game was started at day 1; no save game is involved.
+        /// </summary>
+        New,
+        /// <summary>
+        /// The save game of a chosen day was asked for.
+        /// </summary>
+        Load,
+        /// <summary>
+        /// The day was restarted. Day 1 starts afresh, a later day asks for the last save game.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Nothing was asked for and the data in memory was kept as it was.
+        /// </summary>
+        CurrentData
+    }
+
+    /// <summary>
+    /// How the most recent briefing got its data. Stays readable after Briefing is left, until the
+    /// next briefing or the main menu.
+    /// </summary>
+    public BriefingOrigins BriefingOrigin { get; private set; }
+
+    /// <summary>
+    /// True when the most recent briefing asked for a save game and there was none. Continue and
+    /// Rewind then start at day 1, Restart stays on its day, and Load sets no day of its own.
+    /// Always false for the origins that ask for no save game.
+    /// </summary>
+    public bool BriefingSaveMissing { get; private set; }
+
+    /// <summary>
     /// Maps the ids used by LoadScene to scene names; here every value equals its key, and an id
     /// not listed is logged with nothing loaded.
     /// </summary>
@@ -118,6 +165,10 @@
 
         Game.Instance.gameCamera.ChangeMode(GameCamera.Modes.Fixed, GameCamera.Scenes.Menu);
 
+        // The menu belongs to no briefing, so the record of the last one is dropped too.
+        BriefingOrigin = BriefingOrigins.None;
+        BriefingSaveMissing = false;
+
         // Clears every flag and variable set so a game started from the menu carries nothing over
         // from an earlier run.
         Globals.ClearAllFlags();
@@ -157,11 +208,17 @@
         // is kept as it is.
         Debug.Log("[Scene Manager] " + "Briefing_Enter");
 
+        // These values stand when none of the branches below is taken.
+        BriefingOrigins origin = BriefingOrigins.CurrentData;
+        bool saveMissing = false;
+
         // Continue game
         if (Game.IsContinueGame) {
+            origin = BriefingOrigins.Continue;
             RestoreDefaultData();
             // With no save to load, play starts at day 1.
-            if (Globals.LoadLastSaveGame() == null) {
+            saveMissing = Globals.LoadLastSaveGame() == null;
+            if (saveMissing) {
                 Globals.CurrentDay = 1;
             }
             Analytics.CustomEvent("Continue Game", new Dictionary<string, object>() { { "Day", Globals.CurrentDay } });
@@ -175,13 +232,16 @@
             // target.
             Analytics.CustomEvent("Rewind Time", new Dictionary<string, object>() { { "Day From", Globals.CurrentDay }, { "Day To", Game.RewindTimeIndex } });
 
-            if (Globals.LoadSpecificSaveGame(Game.RewindTimeIndex) == null) {
+            origin = BriefingOrigins.Rewind;
+            saveMissing = Globals.LoadSpecificSaveGame(Game.RewindTimeIndex) == null;
+            if (saveMissing) {
                 Globals.CurrentDay = 1;
             }
             Game.IsRewindDay = false;
         }
         // New game
         else if (Game.IsNewGame) {
+            origin = BriefingOrigins.New;
             RestoreDefaultData();
 
             Globals.ClearSavedGames();
@@ -192,11 +252,15 @@
         else if (Game.IsLoadGame) {
             // Loads over the current data without calling RestoreDefaultData first, unlike the
             // continue, rewind and new branches.
-            Globals.LoadSpecificSaveGame(Game.Instance.dayToLoad);
+            // A missing save is only recorded; no fallback day is set here.
+            origin = BriefingOrigins.Load;
+            saveMissing = Globals.LoadSpecificSaveGame(Game.Instance.dayToLoad) == null;
             Game.IsLoadGame = false;
         }
         // Restore game
         else if (Globals.EndDay == Game.EndDayReasons.Restart) {
+            origin = BriefingOrigins.Restart;
+
             // Restarting day 1 wipes the saves and the notebook's story tab. A later day keeps its
             // number across RestoreDefaultData and puts it back if no save loads, e.g. a restart
             // on day 4 with no save stays on day 4.
@@ -210,11 +274,16 @@
             else {
                 int day = Globals.CurrentDay;
                 RestoreDefaultData();
-                if (Globals.LoadLastSaveGame() == null) {
+                saveMissing = Globals.LoadLastSaveGame() == null;
+                if (saveMissing) {
                     Globals.CurrentDay = day;
                 }
             }
         }
+
+        // Recorded before the day is set up, so the set-up code and the next scene can both read it.
+        BriefingOrigin = origin;
+        BriefingSaveMissing = saveMissing;
 
         // Clear daily variables, set daily variables, set unlocks, etc...
         Globals.ResetDailyVariables();
